With repeat switched on, a finished clip plays again forever, and auto-advance never gets a turn until someone turns the switch off by hand. People memorising a sure or dua often want to hear a clip a set number of times and then move on. Let a scene set how many times a clip is replayed before playback continues as if repeat were off. Scenes that set nothing must keep repeating without end.

OnPlayerEndReached has two branches. If repeatSingleVideo is true it calls Play on the player; only otherwise does it look at autoPlayVideo and call NextContentAction. While the switch is on, the second branch is unreachable, so repeat and auto-advance can never work together. Nothing here counts how often a clip has been played, so "three times, then the next one" cannot be expressed.

I add a public repeatLimit next to the other public fields, so it can be set per scene in the inspector, and a private repeatsDone counter. The limit means replays after the first play, and zero or below means no limit. With the default of 0 the decision is exactly the present one: replay whenever repeatSingleVideo is true. The lesson tests build this component through CourseMediaKit and need no new setup for that reason. A tempting alternative is to set repeatSingleVideo to false once the limit is hit, but that flag sits on the shared appCookie and the next clip would then not repeat at all. Keeping the count in this component leaves the user's choice alone, and each clip gets its own set of replays.

Take repeat on, auto-play on and a limit of 2. Today the first, second, third and every later end of the clip call Play. With the limit, the first end sees repeatsDone at 0 and replays, the second sees 1 and replays, and the third sees 2, sets the counter back to 0 and calls NextContentAction. The clip is heard three times. With a limit of 0, the third end still calls Play, as it does now.

The counter has to go back to zero in two situations. A new scene can arrive halfway through a count, so OnSceneDmSet clears it, otherwise the next clip would get too few replays. With auto-play off, the clip simply stops after its last replay and no new scene arrives, so the handler clears it there as well; starting the same clip again by hand then gives the full number. Switching repeat off and on in the middle of a clip keeps the count, which I accept because it is still the same run of that clip. One assumption needs checking: Play probably does not raise the scene-set event, because if it did, the counter would be cleared on each replay and the limit never reached. Any other end-of-clip handler that reads repeatSingleVideo would also have to be checked, since it would not know about the limit.

Tests should pin down that a limit of 0 replays past several ends, that a limit of 2 gives two replays and then advances with auto-play on, that with auto-play off the third end neither replays nor advances and a fourth end replays again, and that a scene set after one replay restores the full count.

@@ -26,6 +26,10 @@
         public SureDuaPlayModeToggle playModeBtn;
         public SureDuaRepeatToggle repeatBtn;
         public SureDuaPlayMode playMode;
+        [Tooltip("Replays of a finished clip while repeat is on. 0 repeats it without end.")]
+        public int repeatLimit = 0;
+        // Replays of the current clip so far; compared with repeatLimit at the end of the clip.
+        int repeatsDone;
         SceneResDm sceneDm;
         SureDuaContentTree contentTree;
 
@@ -85,6 +89,8 @@
             mimetoRef.GetPlayer().EventManager.PlayerEndReachedListener -= OnPlayerEndReached;
             mimetoRef.GetPlayer().EventManager.PlayerEndReachedListener += OnPlayerEndReached;
             sceneDm = dm;
+            // Every newly set scene gets its full number of replays.
+            repeatsDone = 0;
             if (contentTree == null)
             {
                // The tree is fetched lazily on the first scene set. NextContentAction reads it, so
@@ -94,18 +100,37 @@
         }
         void OnPlayerEndReached()
         {
-            if (CookieHelper.appCookie.repeatSingleVideo)
+            if (ShouldRepeat())
             {
+                repeatsDone++;
                 var pl = mimetoRef.GetPlayer();
                 {
                     pl.Play();
                 }
             }
-            else if (CookieHelper.appCookie.autoPlayVideo)
+            else
             {
-                NextContentAction();
+                // Without auto play the clip stops here, so starting it again by hand must
+                // begin a new count.
+                repeatsDone = 0;
+                if (CookieHelper.appCookie.autoPlayVideo)
+                {
+                    NextContentAction();
+                }
             }
         }
+
+        // True while repeat is on and the current clip has replays left. The shared repeat flag
+        // is only read, so the switch stays on for the next clip.
+        bool ShouldRepeat()
+        {
+            if (!CookieHelper.appCookie.repeatSingleVideo)
+            {
+                return false;
+            }
+            return repeatLimit <= 0 || repeatsDone < repeatLimit;
+        }
+
         void NextContentAction()
         {
             var st = ResManager.ins.dm.sceneTree;
